When an album slot is given a card whose Table_ITEM_INFO row is missing, it keeps showing whatever card it held before, while a click tries to open a description for no card at all. The player sees a wrong card in the grid.

Give the slot a proper empty state: no card visuals, an optional placeholder object (GoEmpty) that the prefab may supply, and no reaction to clicks. A missing row should lead there, still logging its error, and grid code should be able to request it by calling OnEmpty. Slots must recover fully when they next receive a card.

The slot has one idea of itself today: it shows a card. RenewalSlot fetches the row into ItemInfo, and if that comes back null it logs the index and returns. The comment above that check is frank about the consequence: the slot keeps its earlier visuals and ItemInfo is left null. From that moment the picture on screen and the data behind it disagree, and nothing in the slot notices until the next successful fill.

That matters because a slot is probably filled more than once. CardAlbumSlotLine holds an array of CardAlbumSlot, which suggests that a line is refilled as the album moves or changes category, though I still have to check how it does so. On a slot that has never been filled, the leftover is whatever the prefab happens to contain. On a reused one it is a real card, which is worse, because it looks entirely believable.

Take a slot first given index 1001, with a row whose rarity has the value 3. The frame becomes card_frame_s_003 and the icon is that card's icon. Then the slot is given index 9999, which has no row. Under the present lines the error is logged with 9999, ItemInfo becomes null, and the slot still shows the frame card_frame_s_003 and the icon of 1001. The player sees the same card twice, or a card in a place where it does not belong.

A click on that slot makes things odder. The click handler goes straight to collecting drop bits, and its comment says the finished mask goes with the card to OpenCardDescPopup. The card is an ItemCard built from the kept row, as the header explains, so here it is built from null. I do not know exactly how ItemCard treats that, but it probably either throws or opens a popup with nothing sensible in it. Neither is an answer to tapping a picture of card 1001.

The smallest remedy would be to return early from the click when ItemInfo is null. I reject that as the whole answer, because it leaves the misleading picture in place and merely makes it dead to the touch. The real gap is that the slot has no way to say it holds no card. Once that state exists, the missing row is simply one way of entering it, and ignoring the click is a natural part of it.

I derive the state from ItemInfo instead of storing a separate flag. ItemInfo is already null before the first fill and after a failed lookup, so a small IsEmpty property that compares it with null cannot drift away from the data. A second boolean would need to be set in every path, and the present fault is precisely a case of two things falling out of step.

For hiding, I switch off the widgets through their enabled property and leave their game objects active. I cannot tell from the script how the prefab nests its objects, and deactivating the frame's object, say, could also take down a child or the collider. Disabling the component only stops that one widget from drawing. The exceptions are GoNew and SpriteOff, which I deactivate as objects: GoNew is already handled that way, and the overlay is an on or off object that the card path sets again.

Stars need no new mechanism. RenewalStar shows star i when i + 1 <= count, so a count of 0 satisfies that for no star and hides them all. The summary only describes a count of 1, so I extend it to mention 0, since the empty state now relies on it. Filling a card still passes 1 and restores the first star.

Recovery is the part most easily forgotten. If emptying disables the icon and the frame and filling only assigns new names, the slot would stay invisible for good after one missing row. So I put the drawing into its own method, RenewalCard, and have it begin by making the card visible again before anything is assigned. Both directions go through SetCardVisible, so the set of widgets that is hidden is the same set that is brought back.

An empty gap may look fine in some layouts and wrong in others, and that is a matter for the prefab. I add an optional GoEmpty object beside GoNew, shown only while the slot is empty. Existing prefabs will not have it assigned, so the code checks it before use; without it an empty slot just draws none of its card visuals. The object is switched in SetCardVisible too, always opposite to the card's widgets.

There is a second natural route into this state. A line with an array of slots will probably sometimes have fewer cards than slots, and the code filling it has no table index to pass then. A public OnEmpty lets it ask for the empty state directly. It clears ItemInfo, puts the open state back to Close, which is the field's initial value, and draws the empty slot. It logs nothing, since an intentionally empty slot is not a fault, whereas the missing row keeps its error text and still logs it.

With the same two inputs under the new lines, index 1001 shows its icon and card_frame_s_003 as before. Index 9999 logs the same message, then hides the icon, type, element, grade and frame, the overlay, the new mark and all stars, and shows GoEmpty if there is one. A click returns before any drop flag is read. Giving the slot 1001 again enables the five widgets, hides the placeholder and draws the card in full. For a slot that only ever receives valid rows, the one addition is enabling widgets that are normally enabled already; a prefab that deliberately ships one disabled would be worth a check.

A test should pin down the sequence more than any single call: fill with a valid card, fill with a missing index, and confirm that no card widget is enabled, no star is active and a click sends no message. Then it should fill with a valid card again and confirm that the widgets, the first star and the click all come back. The same sequence with OnEmpty in the middle should end in the same state without an error in the log, and both should run once with GoEmpty assigned and once without.

@@ -3,7 +3,8 @@
  * the card is open, then RenewalSlot loads the Table_ITEM_INFO row and sets the icon, type,
  * element, grade, frame and star visuals. The row is kept so a later click can build an ItemCard
  * from it. The click reads drop flags from the shared CardAlbumStateManager rather than from the
- * card.
+ * card. A slot without a card, because OnEmpty was called or the row is missing, hides all card
+ * visuals, shows GoEmpty when the prefab has one, and ignores clicks until the next card arrives.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
     private Table_ITEM_INFO ItemInfo = null;
     private CardOpenType CardOpenType = CardOpenType.Close;
 
+    // The slot is empty exactly when it has no row, which includes the time before the first
+    // OnEnter.
+    private bool IsEmpty
+    {
+        get { return ItemInfo == null; }
+    }
+
     [Serializable]
     public class UIStar
     {
@@ -22,7 +30,7 @@
 
         /// <summary>
         /// Star i (from zero) is shown when i + 1 &lt;= count, so a count of 1 shows only the first
-        /// star and hides the rest.
+        /// star and hides the rest. A count of 0 hides every star, as an empty slot needs.
         /// </summary>
         public void RenewalStar(int count)
         {
@@ -38,6 +46,8 @@
     
     // Public Property
     public GameObject GoNew = null;
+    // Optional placeholder shown only while the slot is empty. It may stay unassigned.
+    public GameObject GoEmpty = null;
     public UITexture TextureIcon = null;
     public UISprite SpriteBattleType = null;
     public UISprite SpriteElement = null;
@@ -56,6 +66,18 @@
 
         RenewalSlot(slotData);
     }
+
+    /// <summary>
+    /// Empties the slot when there is no card for it. The card visuals are hidden and clicks are
+    /// ignored until OnEnter is given a card again.
+    /// </summary>
+    public void OnEmpty()
+    {
+        ItemInfo = null;
+        CardOpenType = CardOpenType.Close;
+
+        RenewalEmpty();
+    }
 	
     //--------------------------------------------------------------------------------
     // private function
@@ -64,12 +86,22 @@
 	{
         ItemInfo = TableManager.Get<Table_ITEM_INFO>(slotData.index);
 
-        // On a missing row the slot keeps its earlier visuals and ItemInfo is left null.
-        if (ItemInfo == null)
+        // On a missing row there is no card to show, so the slot becomes empty instead of keeping
+        // the visuals of an earlier card.
+        if (IsEmpty)
         {
             Debug.LogError("Table_ITEM_INFO is Null // Index " + slotData.index);
+            RenewalEmpty();
             return;
         }
+
+        RenewalCard();
+    }
+
+    private void RenewalCard()
+    {
+        // The slot may have been empty before, so the widgets are brought back first.
+        SetCardVisible(true);
 
         GoNew.SetActive(false);
 
@@ -88,10 +120,41 @@
         SpriteFrame.spriteName = string.Format("card_frame_s_00{0}", (int)ItemInfo.rarity);
 
         Star.RenewalStar(1);
+    }
+
+    private void RenewalEmpty()
+    {
+        SetCardVisible(false);
+
+        GoNew.SetActive(false);
+        SpriteOff.cachedGameObject.SetActive(false);
+
+        Star.RenewalStar(0);
+    }
+
+    // Switches the widgets that every card uses, and the placeholder the opposite way. Only the
+    // widget components are disabled, so child objects and colliders in the prefab stay as they
+    // are. GoNew, SpriteOff and the stars depend on the card and are set by the callers.
+    private void SetCardVisible(bool visible)
+    {
+        TextureIcon.enabled = visible;
+        SpriteBattleType.enabled = visible;
+        SpriteElement.enabled = visible;
+        SpriteGrade.enabled = visible;
+        SpriteFrame.enabled = visible;
+
+        if (GoEmpty != null)
+        {
+            GoEmpty.SetActive(!visible);
+        }
 	}
 
     public void OnCardClick()
     {
+        // An empty slot has no card to describe.
+        if (IsEmpty)
+            return;
+
         // Each true drop flag on the current album data adds its RewardDropType bit, and the
         // finished mask goes with the card to OpenCardDescPopup; CardAlbumAreaPopup tests the same
         // bits.
